Once a device model request has been queued, nothing can call it back. If the subscriber goes away or the caller loses interest before the dispatcher reaches it, the work still runs against the model for someone who no longer wants the result. Callers should be able to supply a standard .NET cancellation token with a request, whether they build it from a delegate or by subclassing. A request cancelled before its turn should be skipped silently, without even fetching the model. Work already running should be able to read the token. Requests built without one must behave as today.

Both internal Apply overloads wrap the abstract Apply in a lambda and hand it to the Agent's InvokeAsync. Inside that lambda there is no condition at all: when the action runs, the request is applied. Between queueing and running there is a gap whose length depends on what else the dispatcher has to do, and during that gap the caller has no say. A request carries a Subscriber and a SubscriptionContext, but nothing that says whether the work is still wanted.

That matters because requests are made on behalf of someone. The Ember+ provider builds them for a consumer or a stream, and such a party can probably disappear while its request is waiting. A delegate can guard itself by capturing a flag, but each caller then has to invent the same check. Even so it comes too late for the factory overload, because model() is evaluated as an argument before the abstract Apply is entered.

I want the signal to be a CancellationToken and not a Cancel method on the request. A token is what .NET callers already hold, one source can cover several requests, and it can be signalled from any thread without this class needing its own synchronisation. A Cancel method would also add mutable public state to an object that otherwise only describes work. The token becomes part of that description, next to the subscriber and the context, as a CancellationToken property with a private setter.

There are two ways to build a request, so both need a way in. For subclasses I add a protected constructor taking subscriber, context and token, chained to the existing one so that the null check and the SubscriptionContext.Empty fallback stay in a single place. For delegates I add a Create overload with the token as the last parameter, which is where .NET APIs usually put it. That overload sets the property through an object initializer, which is legal because the code sits in the class that declares the private setter, and it means GenericDeviceModelRequest needs no new constructor.

I considered making the token an optional parameter on the existing Create and constructor. Source would still compile, but already built assemblies would fail to bind to the changed signatures, and this base class is used from other projects. Separate overloads avoid that. Existing calls pass three arguments to Create, so they keep resolving to the present method, and a subclass passing only subscriber and context still reaches the present constructor.

The check belongs inside the queued action, immediately before the work. Testing the token only at queueing time would miss the very case I care about, a cancellation that arrives during the wait. In the factory overload the condition must also enclose the call to model(), so that a cancelled request does not touch the model. The summary on that overload says that the factory is called inside the queued action, which is no longer always so, and it needs a sentence about cancellation.

Take a request built with a token from a source, queued through the factory overload, with the source cancelled before the action runs. Today, whatever the caller does in the meantime, model() is called once and the abstract Apply once. With the check, IsCancellationRequested is true, so neither is called. For a request built the present way, the property holds the default token, whose IsCancellationRequested is always false, so the condition holds and Apply receives the same model, queue, logger and context as before.

Cancellation that arrives once Apply has begun does not interrupt it. Stopping in the middle of a change to the model is a decision only the implementation can take, so I expose the token publicly and leave it there; a delegate can simply capture its own token. A skipped request raises nothing and tells the subscriber nothing, since the party that cancelled already knows. Disposing the source after cancelling it is harmless as well, because reading IsCancellationRequested does not throw in that state.

Tests should pin down four things. A request cancelled while waiting never runs its delegate, and with the factory overload the factory is not called either. A request with a live token runs exactly once. One built through the three-argument Create reports a token that cannot be cancelled and still runs. A subclass using the new constructor with a null context still gets SubscriptionContext.Empty. The first case needs the dispatcher held busy until the token is cancelled; how best to do that with Agent still has to be checked.

@@ -3,12 +3,14 @@
  * a request, either by subclassing or through Create with a delegate, and calls ApplyAsync with a
  * protocol. When the protocol exposes IDeviceModelRequestDispatcher, that dispatcher calls one of
  * the internal Apply overloads. Those overloads hand the abstract Apply to the Agent's InvokeAsync
- * along with the queue, logger and request context.
+ * along with the queue, logger and request context. A request may carry a cancellation token; if it
+ * is cancelled by the time the queued action runs, the action does nothing.
  */
 namespace Lanrotor.Protocol.Drivers
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using Lanrotor.Common.Extensions;
     using Lanrotor.Common.Logging;
     using Lanrotor.Common.Threading;
@@ -28,6 +30,15 @@
             this.SubscriptionContext = context ?? SubscriptionContext.Empty;
         }
 
+        protected DeviceModelRequest(
+            ISubscriber subscriber,
+            SubscriptionContext context,
+            CancellationToken cancellationToken)
+            : this(subscriber, context)
+        {
+            this.CancellationToken = cancellationToken;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DeviceModelRequest Create(
             ISubscriber subscriber,
@@ -35,6 +46,33 @@
             Action<IDeviceModel, IMessageQueue, ILogWriter, DeviceModelRequestContext> apply)
         {
             return new GenericDeviceModelRequest(subscriber, context, apply);
+        }
+
+        /// <summary>
+        /// Creates a request that is skipped if the token is cancelled before the request runs on
+        /// the dispatcher.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DeviceModelRequest Create(
+            ISubscriber subscriber,
+            SubscriptionContext context,
+            Action<IDeviceModel, IMessageQueue, ILogWriter, DeviceModelRequestContext> apply,
+            CancellationToken cancellationToken)
+        {
+            return new GenericDeviceModelRequest(subscriber, context, apply)
+            {
+                CancellationToken = cancellationToken
+            };
+        }
+
+        /// <summary>
+        /// Cancelling does not interrupt an Apply that has already started. Implementations that
+        /// take long can read the token and stop by themselves.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get;
+            private set;
         }
 
         public ISubscriber Subscriber
@@ -65,19 +103,26 @@
         {
             dispatcher.InvokeAsync(() =>
             {
-                this.Apply(model, queue, logger, context);
+                if (!this.CancellationToken.IsCancellationRequested)
+                {
+                    this.Apply(model, queue, logger, context);
+                }
             });
         }
 
         /// <summary>
         /// The model factory is called inside the queued action. The model is therefore fetched on
-        /// the dispatcher when the action runs, not when the request is queued.
+        /// the dispatcher when the action runs, not when the request is queued. If the request has
+        /// been cancelled by then, the factory is not called at all.
         /// </summary>
         internal void Apply(Func<IDeviceModel> model, IMessageQueue queue, Agent dispatcher, ILogWriter logger, DeviceModelRequestContext context)
         {
             dispatcher.InvokeAsync(() =>
             {
-                this.Apply(model(), queue, logger, context);
+                if (!this.CancellationToken.IsCancellationRequested)
+                {
+                    this.Apply(model(), queue, logger, context);
+                }
             });
         }
     }
